Every FlatGradientButton paints the same gradient. The end colours are always the main menu gradient from the appearance settings, and the gradient always runs horizontally. A form that wants a differently coloured button, or a vertical or diagonal gradient on a tall button, cannot have one. Each button should be able to set its own two end colours and its gradient direction, defaulting to today's look. The hover and pressed shades should follow the chosen colours. Changing these after the brushes exist should repaint the button without losing its current hover or pressed state.

Create builds three brushes: m_main, m_mouseOver and m_pressed. All three take their colours straight from AppearanceSettings.MainMenuGradientStart and AppearanceSettings.MainMenuGradientEnd. All three use LinearGradientMode.Horizontal. Nothing on the control lets a caller change either choice. The only public way to influence the brushes is to call Create again, and that rebuilds exactly the same colours over the current ClientRectangle. The gradient is therefore fixed by the settings class, and every instance looks identical apart from size and text.

I want each button to keep its own two end colours and its own gradient mode, exposed as public properties. The defaults are the values Create uses today: the two main menu colours and Horizontal. A button whose properties are never touched then paints exactly as it does now. Create reads the per-instance values instead of the settings and the hard-coded mode. The hover and pressed brushes are still derived with Build and _gradient_shift, so the lighter and darker shades follow whatever colours the button was given.

The stored values live in three private fields: m_gradientStart, m_gradientEnd and m_gradientMode. I put them next to the other field initialisers. The colour fields are initialised from AppearanceSettings, the same way m_frame and m_disabled already read AppearanceSettings.Frame and AppearanceSettings.MainColor. The defaults are therefore captured when the button is constructed, just as those brushes capture theirs. That fits the file's existing behaviour.

Another approach is to keep reading the settings in Create and add only a mode property, or to add an overload of Create that takes colours. A Create overload would work for code that builds buttons by hand, but the values would not survive a later plain Create call. That plain call is the very call the summary recommends after a resize, and it would silently revert the colours. Properties keep the choice on the object, so every later Create honours it.

The harder part is what happens when a property changes after Create has already run. Before the first Create, m_main is null and the placeholder brush is still current. In that case the setter only stores the value, and the first Create picks it up. After Create, the existing brushes are stale, so the setter has to rebuild them. Create disposes the old three brushes and leaves m_currentBrush on m_main. If the user is hovering or holding the button down while code changes a colour, the button would jump back to the resting look until the next mouse event. To avoid that, the rebuild helper first records whether m_currentBrush is m_mouseOver or m_pressed. It then calls Create and points m_currentBrush at the matching new brush. The comparison has to happen before Create, because afterwards the old references are disposed objects and the fields hold new ones. Finally the helper calls Invalidate so the new colours appear immediately rather than at the next repaint triggered by something else.

Each setter returns early when the new value equals the stored one. This avoids disposing and reallocating three GDI+ brushes and repainting for a no-op assignment, which designers and data-binding code do often. For Color this uses the struct's own equality. A named colour and the same ARGB from FromArgb compare unequal, which at worst costs one redundant rebuild and is harmless.

The mode setter needs a guard that the colour setters do not. LinearGradientMode is an enum, and a cast integer outside its defined values would reach the LinearGradientBrush constructor. When the brushes exist, that would fail inside Create after the old brushes had already been disposed, leaving the button holding disposed brushes. When the brushes do not yet exist, the failure would only surface later at the first Create call, far from the bad assignment. Checking Enum.IsDefined in the setter and throwing ArgumentOutOfRangeException rejects the value at the point of the mistake, before any state changes. System is already imported, so no new using is needed.

Here is a concrete example. Suppose a caller sets GradientStart to Color.FromArgb(20, 60, 230) and leaves the end colour at the default. Today the assignment is impossible, and the button paints the main menu colours horizontally whatever the caller wanted. With the new lines, Create builds m_main from (20, 60, 230) to the main menu end colour. The hover start colour goes through Build with +40 per channel. Add clamps 230 + 40 = 270 to 255, so the hover start is (60, 100, 255). The pressed start goes through Build with -40 per channel, giving (0, 20, 190), because 20 - 40 = -20 clamps to 0. Setting GradientMode to Vertical on a button where Create has run rebuilds all three brushes as vertical gradients over the same ClientRectangle. If the mouse is over the button at that moment, m_currentBrush ends up on the new m_mouseOver rather than on m_main.

Build returns opaque colours because it uses the three-argument Color.FromArgb. If a caller supplies a translucent start colour, m_main keeps the alpha, but the hover and pressed brushes become opaque. That is how Build already behaves with the settings colours, and I am not changing it here. The new properties simply inherit the existing rule.

One edge case is unchanged: LinearGradientBrush rejects an empty rectangle. Create already has this constraint, and its summary says it has to run after the control is sized. A property change only rebuilds when m_main is non-null, which means Create has succeeded at least once. The new code therefore adds no new situation in which an empty ClientRectangle reaches the constructor, unless the control has since been shrunk to nothing. A plain Create call would hit the same problem in that case.

A few comments need updating. The header comment currently describes a horizontal gradient, and that is no longer always true, so it should say the colours and direction default to the main menu gradient running horizontally and can be set per button. The inline comments in Create describe the hover and pressed shades as the same two end colours lightened or darkened by 40 per channel. That stays true with the per-button colours, so those comments can remain. The rest of the Create summary still holds: it recreates the brushes for the current ClientRectangle and leaves the button in its resting state. The rebuild helper restores hover or pressed only after Create returns, and its own summary says so.

For tests, a few behaviours need pinning down. A button whose properties are untouched should report the main menu colours and Horizontal, and Create should produce brushes with those colours. Setting GradientStart before Create should not throw or invalidate, and m_main after Create should start with that colour. Setting a colour after Create while m_currentBrush is the pressed brush should leave it on the new pressed brush. Assigning the same value twice should not replace the brush instances. Finally, assigning (LinearGradientMode)99 should throw ArgumentOutOfRangeException and leave the previous mode and brushes intact.

@@ -1,5 +1,7 @@
 /*
- * Draws a button filled with a horizontal gradient whose brightness follows the mouse state.
+ * Draws a button filled with a gradient whose brightness follows the mouse state. The two end
+ * colours and the gradient direction default to the main menu gradient running horizontally and
+ * can be set per button through GradientStart, GradientEnd and GradientMode.
  * Create builds three gradient brushes (resting, lighter hover, darker pressed) across the current
  * client rectangle, and the mouse handlers switch a current-brush field among them. Until Create
  * runs, the current brush is a single solid frame-coloured placeholder. A disabled button ignores
@@ -31,6 +33,12 @@
         /// A solid placeholder that is painted until Create replaces it with the gradient brushes.
         /// </summary>
         private Brush m_currentBrush = new SolidBrush(AppearanceSettings.Frame);
+        /// <summary>
+        /// The per-button gradient. The defaults reproduce the main menu gradient, horizontally.
+        /// </summary>
+        private Color m_gradientStart = AppearanceSettings.MainMenuGradientStart;
+        private Color m_gradientEnd = AppearanceSettings.MainMenuGradientEnd;
+        private LinearGradientMode m_gradientMode = LinearGradientMode.Horizontal;
 
         public FlatGradientButton() : base()
         {
@@ -41,6 +49,72 @@
 
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
+        }
+
+        /// <summary>
+        /// The colour at the start of the gradient. Changing it after Create rebuilds the brushes.
+        /// </summary>
+        public Color GradientStart
+        {
+            get { return m_gradientStart; }
+            set
+            {
+                if (m_gradientStart == value)
+                    return;
+                m_gradientStart = value;
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// The colour at the end of the gradient. Changing it after Create rebuilds the brushes.
+        /// </summary>
+        public Color GradientEnd
+        {
+            get { return m_gradientEnd; }
+            set
+            {
+                if (m_gradientEnd == value)
+                    return;
+                m_gradientEnd = value;
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// The direction of the gradient. Changing it after Create rebuilds the brushes.
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get { return m_gradientMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (m_gradientMode == value)
+                    return;
+                m_gradientMode = value;
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the brushes after a gradient property changes and keeps the hover or pressed
+        /// state. Before the first Create call there is nothing to rebuild; Create picks up the
+        /// new values when it runs.
+        /// </summary>
+        private void Rebuild()
+        {
+            if (m_main == null)
+                return;
+            bool over = m_currentBrush == m_mouseOver;
+            bool pressed = m_currentBrush == m_pressed;
+            Create();
+            if (pressed)
+                m_currentBrush = m_pressed;
+            else if (over)
+                m_currentBrush = m_mouseOver;
+            Invalidate();
         }
 
         /// <summary>
@@ -78,16 +152,15 @@
             m_main?.Dispose();
             m_mouseOver?.Dispose();
             m_pressed?.Dispose();
-            m_main = new LinearGradientBrush(ClientRectangle, AppearanceSettings.MainMenuGradientStart,
-                                             AppearanceSettings.MainMenuGradientEnd, LinearGradientMode.Horizontal);
+            m_main = new LinearGradientBrush(ClientRectangle, m_gradientStart, m_gradientEnd, m_gradientMode);
             // The hover gradient keeps the same two end colours, each lightened by 40 per channel.
-            Color start = Build(AppearanceSettings.MainMenuGradientStart, _gradient_shift);
-            Color end = Build(AppearanceSettings.MainMenuGradientEnd, _gradient_shift);
-            m_mouseOver = new LinearGradientBrush(ClientRectangle, start, end, LinearGradientMode.Horizontal);
+            Color start = Build(m_gradientStart, _gradient_shift);
+            Color end = Build(m_gradientEnd, _gradient_shift);
+            m_mouseOver = new LinearGradientBrush(ClientRectangle, start, end, m_gradientMode);
             // The pressed gradient darkens both end colours by 40 per channel.
-            start = Build(AppearanceSettings.MainMenuGradientStart, -_gradient_shift);
-            end = Build(AppearanceSettings.MainMenuGradientEnd, -_gradient_shift);
-            m_pressed = new LinearGradientBrush(ClientRectangle, start, end, LinearGradientMode.Horizontal);
+            start = Build(m_gradientStart, -_gradient_shift);
+            end = Build(m_gradientEnd, -_gradient_shift);
+            m_pressed = new LinearGradientBrush(ClientRectangle, start, end, m_gradientMode);
             m_currentBrush = m_main;
         }
 
